There is no clean way to end the tutorial early from an arbitrary step. Clearing `DoTutorial` only makes the manager switch itself off on the next frame. The active step is never exited, and the professor text, the pointing hand and any visible Yes/No button stay on screen. The steps left in the queue also linger.

A player should be able to leave the tutorial at any point, for example from a menu option, and get a clean screen. The manager should be stopped, and starting over with `ResetTutorial` should still work as before.

Today the manager has no direct way to stop, only indirect ones. `DoTutorial` is cleared, and `Update` then sees `!DoTutorial` and sets `enabled = false`. That branch returns without touching the queue. Whatever step is at index 0 stays there, un-exited, and its `OnExit` never runs.

The steps drive the shared GUI through this manager. They call `ShowProfessor`, `ShowHand` and the Yes/No button methods, and they probably undo that in their own `OnExit`. So if you stop the manager this way in the middle of, say, a "build the lumber mill" step, the hand stays pointing at a build button and the professor keeps talking. Nothing hides them. The welcome step gets away with this only because it drives the pop itself from its No button.

What I want is a single public entry point that ends the run from any step. I could tell callers to set `DoTutorial = false` and then call `PopTutorial`. But `PopTutorial` exits the head and then enters the next step before it checks `DoTutorial`, so a fresh step would flash its GUI right as we stop. Draining the queue with repeated pops would enter and exit every remaining step in turn, which is worse.

`ResetTutorial` already shows the pattern I want for clearing: exit, then remove, without entering anything. So the new method, `SkipTutorial`, works in four steps:

- It sets `DoTutorial` to false first. If the one-frame load coroutine is still pending, it then only sets `loaded` and enters nothing.
- It calls `OnExit` on the head if there is one and it is not null. `Update` already tolerates a null head, so the guard matches that.
- It clears the queue.
- It hides the professor, the hand and both buttons through the existing wrappers, then sets `enabled = false`.

I exit only the head, not every queued step. The head is the one whose GUI is live. The steps behind it were never entered, except for a head that was pushed behind another step via `PushTutorial`. Even that step gets its `OnEnter` again when it returns to the front, so its exit is not owed.

Before the load coroutine has run, the head has not been entered yet, and the skip still calls its `OnExit`. I accept that. `ResetTutorial` already calls `OnExit` on steps that were never entered, so the steps probably have to tolerate it anyway.

Hiding the GUI directly, on top of the head's `OnExit`, is deliberate. It covers a step whose exit forgets something. It is also safe to repeat: `HideYesButton` and `HideNoButton` return early when their button is inactive, and they null out the callbacks so a stale Yes handler cannot fire later. `HideHand` and `HideProfessor` forward to the hand and GUI objects, which I expect to be idempotent as well.

`CurrentTutorialIndex` is left alone. It is the value a save probably records, and changing what gets saved is not part of this request. Whether a skip survives a save and reload is something the save side would still have to check.

Take an example. The queue holds the steps from index 5 to the end, and step 5 has shown the hand on its cancel button.

- Today, setting `DoTutorial` false disables the component on the next frame. Step 5 stays at the head, the queue keeps all its entries, and the hand stays visible.
- With `SkipTutorial`, step 5's `OnExit` runs and the queue length becomes 0. The hand, the professor and both buttons are hidden, and `enabled` is false.
- A later `ResetTutorial` restores `DoTutorial` and `enabled`, refills from index 0 into the now-empty queue, and enters the first step, exactly as it does today.

A second example is a skip issued right after `LoadTutorial(2)` and before the coroutine's frame has passed. The queue of steps 2 onwards is cleared. When the coroutine resumes, `loaded` becomes true, and because `DoTutorial` is false it does not touch `TutorialsQueue[0]`, which would otherwise be an out-of-range access on the empty list.

Three comments have to follow. The header summary should mention that the run can be ended from any step. The `DoTutorial` summary should no longer say that only the welcome No button clears it. The note in `Update` about what re-enables the component should name the new method as another way it gets disabled.

A test should pin down several things after a skip:

- The head's `OnExit` runs exactly once.
- The queue is empty, and the component is disabled.
- A pending Yes delegate no longer fires from `OnYesButtonClick`.
- `ResetTutorial` afterwards enters the first step again.
- Skipping with an empty queue does not throw.

@@ -3,7 +3,8 @@
  * the queue from GameTutorials starting at an index, then a coroutine waits one frame before
  * marking the queue loaded and entering the head. From then on, Update checks the head's
  * preconditions and Process each frame and pops it when both pass. A pop exits the head and enters
- * the next step. Update disables the component once the queue is empty or DoTutorial is false. The
+ * the next step. Update disables the component once the queue is empty or DoTutorial is false.
+ * SkipTutorial ends the run from any step, exiting the active step and clearing the GUI. The
  * remaining methods forward to the professor GUI, the hand, and Yes/No buttons whose callbacks are
  * attached on show and cleared on hide.
  */
@@ -22,7 +23,8 @@
     public TutorialButtonsDelegate NoButtonDelegate;
 
     /// <summary>
-    /// Set false by the welcome step's No button, which makes Update disable this component.
+    /// Set false by the welcome step's No button, which makes Update disable this component, and by
+    /// SkipTutorial.
     /// </summary>
     public bool DoTutorial = true;
 
@@ -63,7 +65,7 @@
             return;
         }
 
-        // Once disabled here, only ResetTutorial turns the component back on.
+        // Once disabled here or by SkipTutorial, only ResetTutorial turns the component back on.
         if(TutorialsQueue.Count <= 0 || !DoTutorial)
         {
             enabled = false;
@@ -168,6 +170,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial from whatever step is active. The head is exited without entering any
+    /// other step, the rest of the queue is dropped, the professor, the hand and both buttons are
+    /// hidden, and the manager is disabled. ResetTutorial starts it again from the first step.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Cleared first so a pending EnterLoadedTutorial only sets loaded and enters nothing.
+        DoTutorial = false;
+
+        // Only the head has its GUI up. The steps behind it were never entered, or are entered again
+        // when they return to the front, so they are dropped without an exit.
+        if (TutorialsQueue.Count > 0 && TutorialsQueue[0] != null)
+        {
+            TutorialsQueue[0].OnExit();
+        }
+
+        TutorialsQueue.Clear();
+
+        // Hidden here as well, in case the step's OnExit left anything on screen. Hiding the buttons
+        // also drops their callbacks.
+        HideProfessor();
+        HideHand();
+        HideYesButton();
+        HideNoButton();
+
+        enabled = false;
+    }
+
     public void ShowProfessor(string text)
     {
         TutorialGUI.ShowProfessor(text);
